A level won with birds to spare scores the same as one won with the last bird. Leftover birds count for nothing, so there is no reward for clearing a level efficiently, and the level record cannot reflect it.

When a level is won, each bird that was never launched should add a fixed number of points to the score before the record is taken. That includes the bird sitting in the catapult and those still waiting. The amount per bird should be settable per scene, and zero should turn the bonus off. The bonus awarded should also be readable on its own, so the final panel can show it apart from the rest of the score.

Today `GameWin` copies `scoreManager.CurrentScore` straight into `RecordLevelScore`, shows the win text and moves the state to `MAIN_MENU`. Nothing in the win path looks at how many birds are left. A player who clears the level with the first of three birds ends with exactly the points earned from structures and targets. So does one who needs all three. The record is taken from that same number, so efficiency leaves no trace anywhere.

The natural place to grant the bonus is inside `GameWin`, before the record line. Granting it there means the bonus counts toward the record. It also means the bonus is paid exactly once. `Update` only queues `GameWin` while the state is `WIN`, guarded by `IsInvoking`, and `GameWin` itself leaves `WIN` for `MAIN_MENU`. I considered adding the points in `Playing` at the moment `gameState` becomes `WIN`. That would pay them three seconds before the win text appears, and it would split the win logic across two methods for no gain.

To count leftover birds I will not use `currentBallIndex` or `deadBirds`. `PutNewBallInCatapult` advances the index 1.5 s after `LAUNCHED`, and the win check in `Playing` waits for everything to settle. So by the time of a win, the index has usually moved on to a bird that was never fired. `deadBirds` only rises when a bird's damage script reports a death, and the last shot's bird may still be lying in the scene.

The bird states are the honest signal. `CurrentProjectileState` already treats `IDLE`/`WAIT_IN_CATAPULT` and `IN_CATAPULT` as "before launch": the enum comment says so, and `InventoryShowPanelUseItem` uses the same `<= IN_CATAPULT` test. A new public `UnusedBirdsCount` walks `Projectiles` and counts the birds whose `BirdStateManager` reports a state at or below `IN_CATAPULT`.

This covers the reload race cleanly. If the next bird is still lerping toward the catapult when the win fires, it is still `IDLE`. If it has arrived, `AnimeBallToCatapult` has set it to `IN_CATAPULT`. Either way it counts once. Launched birds should have moved on to `FLYING` or later, probably via the bird's own scripts.

Projectiles can be destroyed, since `StructstProjectsTargetsIsIdle` already null-checks them. So the count skips null entries. A destroyed bird was certainly launched and must not count.

The amount goes in a public `bonusPerUnusedBird` field, following the public-field style of `inventory` and `timerDaJogada`, so each scene can tune it in the inspector. The default is 10000, and 0 disables the bonus. A negative value would silently subtract points, so I clamp it with `Mathf.Max(0, …)`.

The awarded total is kept in a private `unusedBirdsBonus` so that `GetUnusedBirdsBonus` can return it next to `GetStructureCurrentScore`. The final panel reads its numbers through getters like that, so it can show the bonus as its own line. `StartGame` already zeroes `CurrentScore`, and the bonus is reset beside it so the two always start together. The field defaults to 0 anyway, so the getter reads 0 until a win is scored.

Nothing else a caller sees changes. `CurrentScore` only gains the bonus after a win, at the moment `GameWin` runs. `GetCurrentScore`, `GetRecordLevelScore` and `GetIsRecordVerify` therefore include the bonus afterwards, which is the point. One thing still needs checking: `TotalScoreOfLevel` comes from `LevelTotalScore`, which probably knows nothing about the bonus. If the final panel derives stars or a percentage from current against total, it may need to subtract the bonus or cap the ratio. That belongs in the panel, not here.

Here is an example with three birds where the first shot clears every target, and with 5000 points from structures and targets. At the win, bird 0 has been launched, bird 1 is `IN_CATAPULT` (or still `IDLE` mid-lerp), and bird 2 is `IDLE`. Today `GameWin` records 5000. With the new lines, `UnusedBirdsCount` returns 2, `unusedBirdsBonus` becomes 20000, and `CurrentScore` and the record become 25000.

If the last target falls to the last bird, no bird is at or below `IN_CATAPULT`. The count is 0, the score stays 5000, and the bonus getter reads 0. With `bonusPerUnusedBird` set to 0, the first case also records 5000.

A test should cover three things. First, the count against mixed states, including a destroyed projectile. Second, that the bonus is added once and before the record. Third, that a zero or negative per-bird value leaves the score untouched.

@@ -85,6 +85,12 @@
 
     public  Rigidbody2D    timerDaJogada;
 
+    // Points added at a win for each bird that was never launched. Set to 0 to turn the bonus off.
+    public int bonusPerUnusedBird = 10000;
+
+    // Bonus granted at the last win, kept so the final panel can show it apart from the rest.
+    private int unusedBirdsBonus = 0;
+
     public GameState gameState  {get; set;}
     public CatapultState    catapultState { get; set; }
     public ProjectileState      projectileState { get; set; }
@@ -166,6 +172,14 @@
 
     void GameWin()
     {
+        // Leftover birds are paid out before the record is taken, so the bonus counts toward it.
+        // GameWin runs once per win because it moves the state to MAIN_MENU.
+        unusedBirdsBonus = UnusedBirdsCount() * Mathf.Max(0, bonusPerUnusedBird);
+        if (unusedBirdsBonus > 0)
+        {
+            scoreManager.CurrentScore += unusedBirdsBonus;
+        }
+
         scoreManager.RecordLevelScore = scoreManager.CurrentScore;    
         GetComponent<UIManager>().SetUITextWin();
         gameState = GameState.MAIN_MENU;
@@ -188,6 +202,7 @@
     void StartGame()
     {
         scoreManager.CurrentScore = 0;
+        unusedBirdsBonus = 0;
         catapultState = CatapultState.OFF;
 
         StartCoroutine(AnimeCameraStartPosition());
@@ -364,6 +379,24 @@
             return false;
     }
 
+    public int UnusedBirdsCount()
+    {
+        // A bird is unused while it has not left the catapult: IDLE (WAIT_IN_CATAPULT) or
+        // IN_CATAPULT. The bird reloaded after the winning shot counts, even mid-lerp.
+        // A destroyed bird was launched, so it never counts.
+        int count = 0;
+        foreach (GameObject bird in Projectiles)
+        {
+            if (bird == null)
+                continue;
+
+            if (bird.GetComponent<BirdStateManager>().currentProjectileState <= CurrentProjectileState.IN_CATAPULT)
+                count += 1;
+        }
+
+        return count;
+    }
+
     bool StructstProjectsTargetsIsIdle()
     {
         bool idle = true;
@@ -404,6 +437,12 @@
         return scoreManager.StructureScore;
     }
 
+    public int GetUnusedBirdsBonus()
+    {
+        // 0 until a win has been scored. Already included in the current score.
+        return unusedBirdsBonus;
+    }
+
     public void SetCurrentScore(int score)
     {
         scoreManager.CurrentScore += score;
